The arguments of the terminated event can contradict themselves. When they are created empty and given an element afterwards, Result stays null even though that element already holds a report. When they are created with one element and then given another, Result still holds the first element's report. A handler can therefore read a missing or wrong dispensing result. Result should match the report of the element being assigned, and be empty when no element is assigned. A Result that a caller has set itself must always win, including an explicit null. Later changes to an element's report should still not alter Result.

DispensingQueueElementTerminatedEventArgs carries two things that belong together: the element that finished and the result it finished with. Today only one path connects them. The constructor that takes an element reads pQueueElement.CDReport into _Result, and after that nothing keeps the pair in step. The Result property is a plain get and set over the field, and QueueElement is inherited from a base class that cannot know about Result at all.

The cause is that the capture sits in a constructor while the element itself can be assigned at any time. Take an element whose CDReport is a report r. With the parameterless constructor followed by an assignment to QueueElement, Result is null today, although the element being handed over holds r. A handler that looks only at Result concludes that nothing came back from the dispense.

The second case is worse, because it gives a wrong answer instead of none. Build the arguments from element A with report a, then assign element B with report b to QueueElement. Today the arguments name B while Result is still a. With the new behaviour the first case gives r and the second gives b, so the element and the result describe the same dispense.

The least invasive cure is to move the capture to the point where the element is assigned. For that the terminated class has to see the assignment, so QueueElement becomes virtual on DispensingQueueElementAddingEventArgs and the terminated class overrides it. Making the property virtual changes neither its name nor its type, so code that reads or writes it still compiles. The override passes the element to the base property and then takes over its CDReport. Hiding the property with new would be a poor substitute: an assignment through a variable typed as one of the base classes would skip the capture, and the mismatch would return.

I also consider having the getter of Result look up QueueElement.CDReport on each read. That is shorter, but it drops a rule the constructor comment states plainly: giving the element a new report later does not change Result. Someone holding these arguments after the event may depend on that snapshot. Capturing on assignment keeps it, so if A's report changes from a to a2 after the arguments are built, Result is still a. Only assigning an element refreshes the value.

An explicitly set Result has to take precedence, whichever property is set first. If a caller sets Result to c and then assigns B, the answer today is c, and it must stay c. A null check on _Result cannot express this, because null is a legitimate explicit value: a caller may want to say there is no result. So I record the fact that Result was set in a separate _ResultAssigned flag, which only the Result setter raises. The capture inside QueueElement and the one in the constructor write the field directly, so they never count as an explicit choice.

As far as I know the program, VDispenser creates these arguments empty, assigns QueueElement, and then sets Result to the same report it has just stored on the element. For that sequence nothing changes. The override captures the report first, the explicit set stores the same object again, and from then on a handler that swaps the element cannot disturb the result. That matters because the dispenser probably returns Result to its own caller.

Null needs some care. Assigning null to QueueElement is a plain property write, so the override must not start throwing on it; it clears a captured Result, since there is no longer an element for it to describe. That is a visible difference for arguments built from A and then emptied: Result goes from a to null. The constructor is another matter. Given a null element it fails today at pQueueElement.CDReport, and I leave that direct read in place. It repeats what the override has just done, but it keeps the failure where it is, and the comment should say so.

The class is marked Serializable, so a new field is part of its serialized shape. I doubt that event arguments are ever stored, but marking the flag with OptionalField costs one using directive and lets arguments written without it still be read, with the flag false. The override runs during construction too, which is harmless here: the fields it touches are a reference and a bool, both at their defaults by then.

Tests should pin down the two broken cases, r after a late assignment and b after a replacement. Beside them belong the rules that must hold: an explicit c survives a later element, an explicit null survives it as well, and a report changed on the element after assignment leaves Result alone. One further test should assign the element through a variable of type DispensingQueueElementAddingEventArgs, since that is what tells a true override from a hidden property. A last one should check that a null element clears a captured result but still fails in the constructor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VelvoVex
 {
@@ -172,7 +173,10 @@
 			_QueueElement = pQueueElement;
 		}
 
-		public DispensingQueueElement QueueElement
+		/// <summary>
+		/// Virtual so that derived arguments can keep data taken from the element in step with it.
+		/// </summary>
+		public virtual DispensingQueueElement QueueElement
 		{
 			get
 			{
@@ -247,7 +251,17 @@
 	[Serializable]
 	public class DispensingQueueElementTerminatedEventArgs: DispensingQueueElementStartingEventArgs
 	{
+		/// <summary>
+		/// Holds the report QueueElement had when it was assigned, until Result is set explicitly.
+		/// </summary>
 		ControlAndDispenseFormulaResult _Result;
+		/// <summary>
+		/// True once Result has been set by a caller, even to null; from then on assigning
+		/// QueueElement leaves Result alone. Optional, so that arguments serialized without it
+		/// can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _ResultAssigned;
 
 		public DispensingQueueElementTerminatedEventArgs()
 		{
@@ -256,14 +270,47 @@
 		{
 			this.QueueElement = pQueueElement;
 			// Captures the element's report at construction; assigning a new report to the element
-			// later does not change Result.
+			// later does not change Result, while assigning another element does.
+			// The QueueElement setter accepts null; this direct read makes a null element fail here.
 			this._Result = pQueueElement.CDReport;
 		}
 
+		/// <summary>
+		/// Assigning an element also captures its current report as Result, and assigning null
+		/// clears Result, unless Result has been set explicitly.
+		/// </summary>
+		public override DispensingQueueElement QueueElement
+		{
+			get
+			{
+				return base.QueueElement;
+			}
+			set
+			{
+				base.QueueElement = value;
+
+				if(!_ResultAssigned)
+				{
+					if(value == null)
+						_Result = null;
+					else
+						_Result = value.CDReport;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value set here, null included, takes precedence over the report of QueueElement,
+		/// whichever of the two is assigned first.
+		/// </summary>
 		public ControlAndDispenseFormulaResult Result
 		{
 			get { return _Result; }
-			set { _Result = value; }
+			set
+			{
+				_Result = value;
+				_ResultAssigned = true;
+			}
 		}
 	}
 
